Alarms are only ever shown when the minute check happens to land in exactly the alarm's minute. If the program was not running at that moment, the computer was asleep, or a tick slipped past the minute, the alarm is never shown. It also stays in the alarm list and the store for good. I want an opt-in `ShowMissedAlarms` entry in the Settings section of config.ini. When it is "1", alarms whose time has already passed are shown at startup and on later checks, marked as missed with their original time, and then cleared. Without the entry, behaviour stays exactly as it is.

Today the once-a-minute `timer1_Tick` walks `StateMaintance.AlarmList` from the end. For each alarm it compares `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` with the same format of `a.AlarmDate`. Only on equality does it load the entry with `_db.GetById`, show it through `ShowAlarm(Rtf2Text(...))`, remove it from the list and call `_db.DeleteAlarm`. Apart from the background `StartAlarm` loop, nothing else ever removes an alarm here. So an alarm fires only if a tick falls inside its one calendar minute.

That leaves a gap. Take an alarm at 2024-03-05 14:30:45 and a program started at 14:45. Every tick formats the current time as "2024-03-05 14:45", "2024-03-05 14:46" and so on, and the alarm formats as "2024-03-05 14:30". The strings never match again. The user is never told, and the alarm sits in the list and the store indefinitely. The same happens after sleep or hibernation.

It can also happen with no outside cause. The timer interval is 60000 ms, but the first tick comes a full minute after load. A tick that drifts from 14:30:59.9 to 14:32:00.0 skips minute 14:31 entirely.

I keep this opt-in because it changes what users see: a backlog of stale alarms could pop up at once. The file already reads its switches from `_ini` at the moment they are needed. `IsCheckUpdate` in `MainForm_Load` is enabled only when the value is exactly "1", and I follow that same rule for a new `ShowMissedAlarms` key. A missing key probably reads back as an empty string, which is not "1", so existing installations keep today's behaviour unchanged. Reading the key on every check, like `TooltipDelay` and `WRfreshTime`, means a hand edit to config.ini takes effect without a restart. I am not extending the Setting dialog; that is a separate piece of work.

To decide "same minute" versus "earlier minute" I need an ordering, not just string equality. I add a small `ToMinute` helper that rebuilds the DateTime with seconds and fractions dropped. For the current minute, equality of two truncated values gives the same answer as equality of the two formatted strings, so the setting-off path keeps its meaning. DateTime equality ignores `Kind`, just as the string comparison did. With truncated values, "missed" simply means `alarmMinute < nowMinute`, and a future alarm falls through both tests and is left alone.

I pull the loop out of `timer1_Tick` into a `CheckAlarms(List<Alarm>)` method so the startup path can reuse it. I keep the null-or-empty test and its early `return` inside `timer1_Tick` itself. That return also skips the hourly `InitWeather` call further down the tick. Moving the return into the helper would silently make the weather refresh run even with no alarms, which nobody asked for. `CheckAlarms` repeats the null and empty test for its own sake, since the startup call passes the list straight in.

Inside `CheckAlarms` the downward index walk stays. Removing a matched alarm therefore still does not disturb entries not yet visited. `DateTime.Now` is now read once per check instead of once per alarm, so every alarm in one pass is judged against the same minute. This removes a tiny inconsistency when a pass straddles a minute boundary and changes nothing else.

An alarm that is due now is shown exactly as before: `ShowAlarm` with the plain text from `Rtf2Text`, which gives the "事件提醒" title. A missed alarm needs to be told apart, otherwise the user would think it is due right now. For that I split `ShowAlarm` into a two-argument version taking a title. The original one-argument `ShowAlarm(string content)` stays and forwards with "事件提醒", so `StartAlarm`'s existing call still compiles and behaves the same. Missed alarms use the title "错过的提醒". Their content is prefixed with "提醒时间: " plus the alarm's own time in "yyyy-MM-dd HH:mm" and a newline, so the original moment is visible. The title rectangle is 70 pixels wide, and a five-character title should still fit where the four-character one did. That is worth checking on screen.

The second half of the feature is startup. In `MainForm_Load`, after `InitDatesInfo()` and `InitWeather()`, I call `CheckAlarms(StateMaintance.AlarmList)`, but only when the setting is enabled. Doing it unconditionally would also pop current-minute alarms at load, a visible change for users who never opted in. Whether `AlarmList` is already filled at that point is probably decided in Program before `Application.Run` and should be checked. If it is null or empty the call just returns.

The background `StartAlarm` loop keeps its own exact-minute comparison. It does not go through the timer path, and I am not widening it. The task is about the form's minute check and its startup, and that thread appears to be a separate, probably unused path. The file header says the timer "shows due alarms", so I extend that sentence to mention the missed-alarm option and the load-time check. I also extend the comment in `timer1_Tick` that contrasts it with `StartAlarm`.

Some edge cases. An alarm whose entry has been deleted makes `GetById` return something whose `Content` is dereferenced. That already throws today, and I keep the same behaviour rather than adding a guard that belongs to a different change. Many stale alarms at startup produce one notifier each, as several simultaneous current-minute alarms would today, so several popups may overlap. An alarm exactly in the current minute at load with the setting on is shown under the normal title, which is correct.

Worked examples. With the setting off, an alarm at 14:30:45 and a tick at 14:30:20 give equal truncated minutes of 14:30. The alarm is shown as "事件提醒", removed and deleted, exactly as now. The same alarm checked at 14:45 is skipped and stays in the list. With `ShowMissedAlarms=1`, the 14:45 check finds 14:30 < 14:45 and shows "错过的提醒" with "提醒时间: 2024-03-05 14:30". It then removes the alarm from the list and calls `DeleteAlarm` with its id. An alarm at 15:00 is untouched in both modes.

A test, probably built on the existing helper that constructs a `MainForm`, should pin down several things. With the key absent, a past alarm is neither shown nor removed, and a current-minute alarm is handled as before. With "1", a past alarm is removed from the list and `DeleteAlarm` is called for it, while a future one stays. An empty list in the tick still skips the weather block.

@@ -6,7 +6,8 @@
  * AddEvent editor with that day's stored content. AddDateInfo, RemoveDateInfo and RefreshEvent are
  * public, so code outside the form can update the calendar marks and today's note. A one-minute
  * timer shows due alarms from StateMaintance.AlarmList, removes each from the list and the store,
- * and rebuilds the weather on whole hours.
+ * and rebuilds the weather on whole hours. When ShowMissedAlarms is "1" in config.ini, alarms
+ * whose minute has already passed are also shown, marked as missed, both at load and on each tick.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
             tRichTextBox1.Height = Convert.ToInt32(_ini.IniReadValue("Settings", "BoxHeight"));
             InitDatesInfo();
             InitWeather();
+            // Alarms that fell due while the program was not running are only picked up when the
+            // user has opted in; otherwise the first check waits for the timer as before.
+            if (IsMissedAlarmsEnabled())
+                CheckAlarms(StateMaintance.AlarmList);
             // The INI value goes through Int16 to Boolean, so "0" gives false and any other
             // integer gives true; text that is not an integer throws FormatException.
             Boolean isShowMNav = Convert.ToBoolean(Convert.ToInt16(_ini.IniReadValue("Settings", "ShowMonthNav")));
@@ -192,6 +197,10 @@
         }
         private void ShowAlarm(string content)
         {
+            ShowAlarm("事件提醒", content);
+        }
+        private void ShowAlarm(string title, string content)
+        {
             // A new notifier is built for each alarm.
             TaskbarNotifier taskbarNotifier1=new TaskbarNotifier();
             taskbarNotifier1.SetBackgroundBitmap(new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CalendarNotepad.resources.skin1.bmp")), Color.FromArgb(255, 0, 255));
@@ -201,7 +210,7 @@
             int tooltipDelay = int.Parse(_ini.IniReadValue("Settings", "TooltipDelay"));
             // TooltipDelay from the INI is multiplied by 1000, so a setting of 5 passes 5000 as
             // the second number.
-            taskbarNotifier1.Show("事件提醒", content, 500, tooltipDelay * 1000, 500);
+            taskbarNotifier1.Show(title, content, 500, tooltipDelay * 1000, 500);
             taskbarNotifier1.ContentClickable = false;
         }
         System.Threading.Thread _alarmThread;
@@ -258,22 +267,12 @@
         {
             // Runs every 60000 ms, as the Designer sets it, so each minute normally gets one
             // check. Unlike StartAlarm, it converts the entry's RTF to plain text before showing
-            // it.
+            // it, and with ShowMissedAlarms set it also shows alarms whose minute has passed. An
+            // empty list also skips the weather check below.
             List<Alarm> alarms = StateMaintance.AlarmList;
             if (alarms == null || alarms.Count == 0)
                 return;
-            int i = alarms.Count;
-            while (--i >= 0)
-            {
-                Alarm a = alarms[i];
-                if (DateTime.Now.ToString("yyyy-MM-dd HH:mm") == a.AlarmDate.ToString("yyyy-MM-dd HH:mm"))
-                {
-                    CItem cItem = _db.GetById(a.Cid);
-                    ShowAlarm(Rtf2Text(cItem.Content));
-                    alarms.Remove(a);
-                    _db.DeleteAlarm(a.Id);
-                }
-            }
+            CheckAlarms(alarms);
             int freshTime= int.Parse( _ini.IniReadValue("Settings", "WRfreshTime"));
             DateTime now = DateTime.Now;
             int min = now.Minute;
@@ -297,6 +296,52 @@
             string str=rtbTemp.Text;
             rtbTemp.Dispose();
             return str;
+        }
+
+        /// <summary>
+        /// Drops seconds and fractions, the precision at which alarms are compared.
+        /// </summary>
+        private static DateTime ToMinute(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Missed alarms are shown only when ShowMissedAlarms is exactly "1"; a missing or other
+        /// value keeps the exact-minute behaviour.
+        /// </summary>
+        private bool IsMissedAlarmsEnabled()
+        {
+            return _ini.IniReadValue("Settings", "ShowMissedAlarms") == "1";
+        }
+
+        /// <summary>
+        /// Shows, removes and deletes every alarm that falls in the current minute. When missed
+        /// alarms are enabled, alarms from earlier minutes are handled the same way but shown with
+        /// a missed title and their original time. Later alarms are left in the list.
+        /// </summary>
+        private void CheckAlarms(List<Alarm> alarms)
+        {
+            if (alarms == null || alarms.Count == 0)
+                return;
+            bool showMissed = IsMissedAlarmsEnabled();
+            DateTime nowMinute = ToMinute(DateTime.Now);
+            int i = alarms.Count;
+            while (--i >= 0)
+            {
+                Alarm a = alarms[i];
+                DateTime alarmMinute = ToMinute(a.AlarmDate);
+                bool isMissed = alarmMinute < nowMinute;
+                if (alarmMinute != nowMinute && !(showMissed && isMissed))
+                    continue;
+                CItem cItem = _db.GetById(a.Cid);
+                if (isMissed)
+                    ShowAlarm("错过的提醒", "提醒时间: " + a.AlarmDate.ToString("yyyy-MM-dd HH:mm") + "\n" + Rtf2Text(cItem.Content));
+                else
+                    ShowAlarm(Rtf2Text(cItem.Content));
+                alarms.Remove(a);
+                _db.DeleteAlarm(a.Id);
+            }
         }
 
         #region -context menu-
